A before-departure condition can only say whether it matches a ticket right now. Someone looking at a concrete ticket sees "less than 2 days left before departure" and has to work out alone when that starts or stops being true, in UTC, from the first coupon. Callers should be able to ask the condition for the actual start and end of the time it applies to a given ticket, and to get the same as a line of text, including the case where it can never apply. Which tickets match at a given moment must not change.

The condition holds two optional spans, a maximum and a minimum time left, and IsMatch turns them into a yes or no. It takes the first coupon's departure in UTC, reads the clock, rejects a departure already in the past, and compares the time left with each bound. The moments at which the answer flips are implied by that arithmetic but never leave the method. A caller who wants to say "this fee applies until Tuesday noon" has nothing to call.

BuildText has the same limit from the other side. It writes the bounds as spans, such as less than some period left before departure, and it receives no ticket, so it cannot write dates. That wording is right for describing a rule in general, and I leave it as it is. What is missing is a companion that takes the ticket and writes the resolved period.

The core of the change is one public method, GetMatchPeriod, which takes the data context and the ticket and returns the first and last matching moments. The maximum time left sets the start, because the condition begins to hold once the departure is close enough. The minimum time left sets the end. Without a minimum, the end is the departure itself, since IsMatch already refuses anything later. Without a maximum, there is no start limit, and From is null.

I could compute those moments beside the present checks and leave IsMatch alone. Then the same rule would exist twice, once as comparisons of spans and once as dates, and a later adjustment to one could leave the displayed deadline disagreeing with the actual decision. I prefer IsMatch to ask for the period and test whether the current moment lies inside it. The printed deadline and the match then come from one calculation.

That only works if the two forms agree exactly, including at the edges. Today the time left fails when it is greater than the maximum or smaller than the minimum, so a span equal to a bound passes. A departure equal to the current moment is not rejected as past either. The period therefore has to include both ends, and IsMatch has to use less-than-or-equal on both sides.

Take a departure on 10 June at 12:00 UTC and a maximum of 2 days. On 7 June at 12:00 the time left is 3 days, which exceeds 2 days, so the present code returns false. In the new form the period starts on 8 June at 12:00 and ends at the departure; 7 June is before the start, so the answer is again false. At exactly 8 June 12:00 the time left equals the bound and both forms return true.

With only a minimum of 5 days and the same departure, the period has no start and ends on 5 June at 12:00. On 7 June the present code compares 3 days with 5 and returns false, and the new code finds the current moment past the end and returns false too. The difference is that a caller can now learn that 5 June at 12:00 was the last matching moment.

Both bounds together can contradict each other. The constructor takes them independently, and nothing in IsMatch notices a minimum of 5 days combined with a maximum of 2; it simply fails every time. The Fabric code that builds these conditions passes one bound and null for the other, so this is probably rare, but a period whose start follows its end would be a poor thing to hand out. I return null for the whole result there, meaning that no moment matches. Equal bounds are still valid and give a period of a single moment.

Moving from spans to dates brings one new hazard. Comparing a time left with a huge maximum such as TimeSpan.MaxValue is harmless today, whereas subtracting it from a DateTime throws ArgumentOutOfRangeException. So I first measure how far back a DateTime can go from this departure. A maximum beyond that reach limits nothing in practice and leaves From null, while a minimum beyond it can never be satisfied and gives null. Both agree with what the comparisons yield now.

Negative spans make little sense here, but the constructor does not refuse them, so I keep their present effect. A negative maximum never matches, because a departure that is not past always has at least zero time left; the new method returns null for it. A negative minimum adds nothing to the past-departure check, so only a positive minimum moves the end back from the departure. Handling these explicitly also means no subtraction can run past the upper end of DateTime.

For the text I add BuildPeriodText, which follows BuildText in taking the builder and the indent level first and in writing a dash-led line. It prints the start when there is one, then the end, marked as UTC, or says that the condition never applies to the ticket. I format with the invariant culture and a fixed pattern, so the host's calendar or separators do not alter the dates; this needs System.Globalization. The period is worked out before anything is written, so a failure there leaves the builder untouched. A period that has already ended is still printed with its dates, which is more useful than hiding it.

Some things stay put deliberately. A ticket without coupons still makes First throw, now inside the shared method, so IsMatch fails in the same way as before. The clock is still read once per call, after the departure has been resolved. The period is exposed through a method and not a property, so the JSON shape produced from the two bounds has no reason to gain a member. NoShowTimeRuleFabric reads LessThanBeforeDeparture directly, and that property keeps its type and meaning.

Tests should pin the period for each combination: maximum only, minimum only, both, neither, equal bounds and contradictory bounds, each against a fixed departure. TimeSpan.MaxValue as either bound deserves a case, since a naive subtraction would fail there. The text needs one case with a start, one without, and one that never applies, ideally under a culture with a different calendar. IsMatch reads the real clock, so its tests should place departures comfortably inside and outside the bounds and leave the exact edges to the period tests.

@@ -1,12 +1,15 @@
 /*
  * Limits how long before a ticket's departure a fare rule applies. It uses an optional upper bound
  * (LessThanBeforeDeparture) and an optional lower bound (MoreThanBeforeDeparture), and a null
- * bound means no limit. IsMatch measures the time from now until the first coupon's departure and
- * checks it against both bounds. ToString and BuildText describe the bounds in words. IsConflict,
+ * bound means no limit. GetMatchPeriod turns the bounds into actual UTC moments, counted back from
+ * the first coupon's departure, and IsMatch checks that the current moment lies between them.
+ * ToString and BuildText describe the bounds in words, while BuildPeriodText writes the moments
+ * that apply to a particular ticket. IsConflict,
  * helped by StrongerThan, decides whether this condition clashes with another departure-time
  * condition.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using System.Linq;
@@ -21,6 +24,7 @@
 
 /// <summary>
 /// Contains constraints for the time before departure.
+/// For a particular ticket they define a period that ends at the departure or earlier.
 /// </summary>
 public class BeforeDepartureCondition : FareRuleCondition
 {
@@ -37,13 +41,13 @@
     }
 
     /// <summary>
-    /// Max acceptable time left.
+    /// Max acceptable time left. Defines the start of the matching period.
     /// </summary>
     [Similar]
     public TimeSpan? LessThanBeforeDeparture { get; }
 
     /// <summary>
-    /// Min acceptable time left.
+    /// Min acceptable time left. Defines the end of the matching period.
     /// </summary>
     [Similar]
     public TimeSpan? MoreThanBeforeDeparture { get; }
@@ -103,21 +107,72 @@
             sb.InsertTabs(indentLevel).Append("- More than ").Append(MoreThanBeforeDeparture.Value.ToHumanString()).AppendLine(" left before departure.");
     }
 
+    /// <summary>
+    /// Writes the period in which this condition matches the ticket, as a single line of text.
+    /// </summary>
+    /// <param name="sb">Builder to write to.</param>
+    /// <param name="indentLevel">Number of tabs before the line.</param>
+    /// <param name="context">Data context used to get the departure time.</param>
+    /// <param name="tkt">Ticket to describe.</param>
+    public void BuildPeriodText(StringBuilder sb, int indentLevel, DataContext context, GdsTicket tkt)
+    {
+        var period = GetMatchPeriod(context, tkt);
+        sb.InsertTabs(indentLevel);
+        if (period is not { } value)
+        {
+            sb.AppendLine("- Never applies to this ticket.");
+            return;
+        }
+
+        sb.Append("- Applies ");
+        if (value.From is not null)
+            sb.AppendFormat(CultureInfo.InvariantCulture, "from {0:yyyy-MM-dd HH:mm:ss} ", value.From);
+        sb.AppendFormat(CultureInfo.InvariantCulture, "until {0:yyyy-MM-dd HH:mm:ss} UTC.", value.Until).AppendLine();
+    }
+
     /// <inheritdoc />
     public override bool IsMatch(DataContext context, GdsBooking book, GdsTicket tkt, GdsFareComponent fareComponent)
     {
-        // First throws if the ticket has no coupons. UtcNow is read once, so both bound checks use
-        // the same instant.
+        if (GetMatchPeriod(context, tkt) is not { } period)
+            return false;
+        // UtcNow is read once, so both ends are checked against the same instant. Example: a
+        // departure 3 days away is too early for a LessThan of 2 days and too late for a MoreThan
+        // of 5 days.
+        var now = DateTime.UtcNow;
+        return (period.From is null || period.From <= now) && now <= period.Until;
+    }
+
+    /// <summary>
+    /// Gets the UTC period in which this condition matches the ticket.
+    /// </summary>
+    /// <param name="context">Data context used to get the departure time.</param>
+    /// <param name="tkt">Ticket to check.</param>
+    /// <returns>
+    /// First and last matching moments, both inclusive. From is null when nothing limits the start.
+    /// The whole result is null when no moment can match.
+    /// </returns>
+    public (DateTime? From, DateTime Until)? GetMatchPeriod(DataContext context, GdsTicket tkt)
+    {
+        // First throws if the ticket has no coupons.
         var departureDate = tkt.Coupons.First().GetDepartureDateTimeUtc(context);
-        var now = DateTime.UtcNow;
-        if (departureDate < now)
-            return false;
-        // Example: a departure 3 days away fails against a LessThan of 2 days, and fails the next
-        // check against a MoreThan of 5 days. A span exactly equal to a bound passes that check.
-        if (LessThanBeforeDeparture is not null && departureDate.Subtract(now) > LessThanBeforeDeparture)
-            return false;
-        if (MoreThanBeforeDeparture is not null && departureDate.Subtract(now) < MoreThanBeforeDeparture)
-            return false;
-        return true;
+        // Going back from the departure by more than this would leave the range of DateTime.
+        var maxTimeLeft = departureDate.Subtract(DateTime.MinValue);
+
+        // The lifted comparisons give false for a null bound, so only set bounds can rule out a match.
+        if (LessThanBeforeDeparture < TimeSpan.Zero
+            || MoreThanBeforeDeparture > LessThanBeforeDeparture
+            || MoreThanBeforeDeparture > maxTimeLeft)
+            return null;
+
+        DateTime? from = null;
+        if (LessThanBeforeDeparture is { } lessThan && lessThan <= maxTimeLeft)
+            from = departureDate.Subtract(lessThan);
+
+        // Nothing matches after the departure, even without a lower bound.
+        var until = departureDate;
+        if (MoreThanBeforeDeparture is { } moreThan && moreThan > TimeSpan.Zero)
+            until = departureDate.Subtract(moreThan);
+
+        return (from, until);
     }
 }
